Fetching the server time can hang indefinitely. Each URL is requested and the coroutine waits until that request finishes. A server that accepts the connection but never answers, or a very slow network, stalls the whole lookup. The later fallback URLs are never tried, and the callback is never invoked. Callers need a way to say how long they will wait for each server. After that time the lookup should give up on that server and try the next one. Existing calls that pass no limit must behave exactly as they do now.

The coroutine walks the url array in order. For each entry it creates a WWW, does `yield return _www`, and only then looks at the response headers. That yield resumes only when the request is done. Nothing limits how long that takes. If the first host stalls, the loop never reaches the second host, and the callback at the end of the coroutine never fires. The fallback list exists precisely so that one bad server does not sink the lookup, but a hanging server defeats it. So does one that is blocked at the network level and neither errors nor answers promptly.

The fix belongs in how the coroutine waits, not in what it does with the headers. I want an optional per-URL timeout measured in seconds. If a request has not finished within that time, it is abandoned and the loop moves on to the next URL, just as it already does for a missing or malformed DATE header.

For the public surface, GetServerTime has a params string[] tail, so I cannot simply append an optional parameter after it. I add a second overload that takes a float timeout before the params array. The existing overload forwards to it with 0. A timeout of zero or less means "wait without limit" and keeps today's `yield return _www` path exactly. Callers that pass a MonoBehaviour, a delegate and then string URLs keep compiling against the old overload, because a string never converts to float. A call with no URLs at all also still binds to the old overload, because the new one needs its timeout argument. The private GetServerTimeEnum gains the timeout parameter. It is private, so nothing else depends on its signature.

For the wait itself, I use a deadline based on Time.realtimeSinceStartup and loop on `yield return null` while the request is not done and the deadline has not passed. Real time matters here. A game paused with timeScale at 0 should still time out a network request, and scaled time would freeze it. Coroutines stepped with `yield return null` keep running under timeScale 0, so the loop still advances. I considered driving the wait with WaitForSeconds, but that uses scaled time and cannot end early when the request completes. The polling loop handles both cases.

When the deadline passes with isDone still false, I log a warning under DebugU.enabled, in the same style as the existing messages, and `continue`. The `continue` sits inside the using block, so the WWW is disposed as control leaves the block. Disposing aborts the outstanding request, which is what we want, since nobody will read it. The debug header dump and the DATE handling are skipped for that URL, and success stays whatever it was before. Because the loop breaks as soon as a parse succeeds, success is still false at that point. The comment above the loop says a missing or unparsable header moves on to the next URL. It has to mention the timeout case too, and the file's top comment should describe the new option.

Here is an example. Take timeout 5 and URLs googleURL then baiduURL, where the first host accepts the connection and never replies. Today the coroutine sits on `yield return _www` forever, and the callback never runs. With the new lines, after roughly five real seconds isDone is still false. The first WWW is disposed, the baidu request starts, and if its DATE header parses, the callback gets success true and that date. Now take the same call with timeout 0, or through the old overload. The `timeout > 0f` check fails, the code takes the `yield return _www` branch, and behaviour is identical to the present code.

There are a few edge cases. If every URL times out, the loop finishes with success false, and the callback receives a failure with a null date. Callers can now rely on that happening within roughly the number of URLs times the timeout, instead of possibly never. A request that finishes between the last poll and the deadline is still accepted, because the check after the loop tests isDone rather than the clock. Negative timeouts behave like zero. The timeout applies to each URL separately, not to the whole lookup, which matches how the fallback list is meant to work.

A test would need a stub server that holds connections open. It should pin down three things. First, with a small timeout and the stalled server first in the list, the callback fires, and the second server's date is reported. Second, with every server stalled, the callback fires with success false. Third, with a timeout of 0, a normal fast server still yields the same response as through the old overload.

@@ -2,7 +2,8 @@
  * Reads the current time from the DATE response header of web servers, as a coroutine run on a
  * given MonoBehaviour. GetServerTime starts GetServerTimeEnum, which requests each URL in turn and
  * stops at the first header that parses as a date. It then reports the outcome once through the
- * callback.
+ * callback. An optional timeout gives up on a request that does not finish in time and moves on
+ * to the next URL.
  */
 using System;
 using System.Collections;
@@ -20,19 +21,45 @@
 		
 		/// <summary>
 		/// Returns at once; the callback runs later, when the coroutine ends.
+		/// Each URL may take as long as its request needs.
 		/// </summary>
 		public static void GetServerTime (MonoBehaviour monoObject, Action<ServerTimeResponse> callback, params string[] url) {
-			monoObject.StartCoroutine(GetServerTimeEnum(callback, url));
+			GetServerTime(monoObject, callback, 0f, url);
 		}
 		
-		private static IEnumerator GetServerTimeEnum ( Action<ServerTimeResponse> callback, params string[] url) {
+		/// <summary>
+		/// Returns at once; the callback runs later, when the coroutine ends.
+		/// A request that has not finished within timeout seconds of real time is given up and the
+		/// next URL is tried. A timeout of zero or less waits without limit.
+		/// </summary>
+		public static void GetServerTime (MonoBehaviour monoObject, Action<ServerTimeResponse> callback, float timeout, params string[] url) {
+			monoObject.StartCoroutine(GetServerTimeEnum(callback, timeout, url));
+		}
+		
+		private static IEnumerator GetServerTimeEnum ( Action<ServerTimeResponse> callback, float timeout, params string[] url) {
 			bool success = false;
 			DateTime? date = null;
 			// URLs are tried in order, and a missing or unparsable header moves on to the next
-			// one.
+			// one, as does a request that outlasts the timeout.
 			for(int i = 0, len = url.Length; i < len; i++) {
 				using (WWW _www = new WWW(url[i])) {
-					yield return _www;
+					if(timeout > 0f) {
+						// Real time, so a paused game (timeScale 0) still times out.
+						float deadline = Time.realtimeSinceStartup + timeout;
+						while(!_www.isDone && Time.realtimeSinceStartup < deadline) {
+							yield return null;
+						}
+						if(!_www.isDone) {
+							if(DebugU.enabled){
+								Debug.LogWarning("GetServerTime: " + _www.url + " did not answer within " + timeout + " seconds;");
+							}
+							// Leaving the using block disposes the WWW and aborts the request.
+							continue;
+						}
+					}
+					else {
+						yield return _www;
+					}
 					
 					if(DebugU.enabled) {
 						string r = "SERVER TIME HEADERS[" + _www.url + "]:\n";
